The two conversions that turn CT-e XML into a MovimentacaoCtrc each spell out the same mapping from the import record: number, both dates, emitter, company, linked movements, cost centre and account plan. A change to that mapping has to be made twice and can easily be missed in one layout. Have it stated once for both layouts, with the resulting entries unchanged.

Both InfCte conversions start a MovimentacaoCtrcBuilder and run through one long chain of setters. Eight of those calls read nothing but importacaoXmlCTe: SetarNumero, SetarDataEmissao, SetarDataUtilizacao, SetarEmissor, SetarEmpresaReferencia, AdicionarMovimentacoes, SetarCentroCusto and SetarPlanoConta. They are identical in the two chains but scattered among setters fed by the XML, so nothing shows that they form one mapping. If someone decides, say, that DataUtilizacao should stop following DataHoraEmissao, they have to find both copies, and missing one leaves the normal and other-services layouts quietly disagreeing.

I put those eight calls in one private method that takes the ImportacaoXmlCTe and returns the started builder, and each conversion continues the chain from there. The import record has the same type in both conversions, so the method needs no knowledge of either XML layout. Folding the whole chain into one method is tempting, but the layouts really differ: the normal one sets SetarChaveCTeReferenciada and takes its payment from Cobr, while the other sets no referenced key and uses Cobranca. The two XML bodies probably share no base type either, so a full merge would mean a long parameter list. The payment also receives importacaoXmlCTe, but it depends on the XML as well, so it stays in each conversion. So do Confidente and the PIS and COFINS values, which are fixed choices and not data from the import record.

Take an import record with number 1234, emission at 10:00 on 5 March 2024, and an XML series of 1. Today either chain passes 1234 to SetarNumero, that timestamp to both date setters and "001" to SetarSerie. Afterwards the shared method passes 1234 and the same timestamp twice, and the conversion still passes "001". If MovimentacoesReferencias is null, AdicionarMovimentacoes receives null today through the conditional ToArray call, and it still does, because I keep that expression as it is.

What does move is the order of the calls: the emitter, company and account values are now set before the model, series and tax values. That is harmless as long as each setter only stores its argument, which is probably the case but worth checking in the builder, along with the setters returning MovimentacaoCtrcBuilder itself. If an import record and an XML body were both faulty, a different one of the two failures could surface first; for valid input nothing differs. The comment above the normal chain mentions the emission timestamp, so that remark belongs with the shared method now.

The application services call the two projection methods and the Morfar that takes a DTO, a company and a user name; none of those signatures is touched, and the new method is private. A useful test converts one body of each layout with the same import record and compares the eight import-derived values across the two entries, then checks that the referenced key is still filled only from the normal layout. A second case with null MovimentacoesReferencias would pin the null handling.

@@ -236,32 +236,24 @@
                 infCTe.Imp.IBSCBS.Morfar(operacaoFiscal);
 
             // The series is left-padded with zeros to three characters, so series 1 becomes "001".
-            // The emission timestamp fills both DataEmissao and DataUtilizacao, and the situation
-            // is always Confidente. The referenced key follows the first entry at each level of
+            // Values owned by the import record are set by the shared start; the situation here is
+            // always Confidente. The referenced key follows the first entry at each level of
             // the previous-document chain and becomes empty if any link is missing. The payment is
             // built from Cobr with ValorReceber and stays null without InfCTeNorm or Cobr. PIS and
             // COFINS are always set as not taxed, with an exempt acquisition.
-            var ctrc = FluentFactory<MovimentacaoCtrcBuilder>.Init()
-                .SetarNumero(importacaoXmlCTe.NumeroConhecimentoTransporteEletronico)
+            var ctrc = IniciarBuilderComDadosDaImportacao(importacaoXmlCTe)
                 .SetarModelo(ModelosDocumentoFiscal.ObterPorModelo(infCTe.Ide.Modelo))
                 .SetarSerie(infCTe.Ide.Serie.ToString().PreencherComCaractereEsquerda(3, '0'))
-                .SetarDataEmissao(importacaoXmlCTe.DataHoraEmissao)
-                .SetarDataUtilizacao(importacaoXmlCTe.DataHoraEmissao)
                 .SetarOperacaoFiscal(operacaoFiscal)
                 .SetarTipoCTe(tipoCte.Value)
                 .SetarSituacao(SituacaoCtrc.Confidente)
-                .SetarEmissor(importacaoXmlCTe.Fornecedor.MorfarPessoaHistorico())
                 .SetarChaveCTe(infCTe.Id.ApenasNumeros())
                 .SetarChaveCTeReferenciada(infCTe.InfCTeNorm?.DocumentoAnterior?.EmitenteDocumentoAnterior?.FirstOrDefault()?.IdentificacaoDocumentoAnterior?.FirstOrDefault()?.IdentificacaoDocumentoAnteriorEletronico?.FirstOrDefault()?.ChaveCTe ?? string.Empty)
                 .SetarMunicipioInicio(municipioInicio)
                 .SetarMunicipioFim(municipioFim)
                 .SetarPercentual(percentualDigitado)
                 .SetarTotal(infCTe.VPrest.ValorTotalPrestacao)
-                .SetarEmpresaReferencia(importacaoXmlCTe.Empresa.Id)
-                .AdicionarMovimentacoes(importacaoXmlCTe.MovimentacoesReferencias?.ToArray())
                 .SetarPagamentoRecebimento(infCTe.InfCTeNorm?.Cobr?.Morfar(importacaoXmlCTe, infCTe.VPrest.ValorReceber))
-                .SetarCentroCusto(importacaoXmlCTe.CentroCusto)
-                .SetarPlanoConta(importacaoXmlCTe.PlanoConta)
                 .SetarPis(new PISCOFINSNaoTributadoEntrada(new OperacaoDeAquisicaoComIsencao()))
                 .SetarCofins(new PISCOFINSNaoTributadoEntrada(new OperacaoDeAquisicaoComIsencao()))
                 .SetarPercentualReformaTributaria(percentualReformaTributariaDigitado)
@@ -306,26 +298,18 @@
 
             // Differs from the normal CT-e build in two ways: no referenced CT-e key is set, and
             // the payment comes from the Cobranca property instead of Cobr.
-            var ctrc = FluentFactory<MovimentacaoCtrcBuilder>.Init()
-                .SetarNumero(importacaoXmlCTe.NumeroConhecimentoTransporteEletronico)
+            var ctrc = IniciarBuilderComDadosDaImportacao(importacaoXmlCTe)
                 .SetarModelo(ModelosDocumentoFiscal.ObterPorModelo(infCTe.Ide.Modelo))
                 .SetarSerie(infCTe.Ide.Serie.ToString().PreencherComCaractereEsquerda(3, '0'))
-                .SetarDataEmissao(importacaoXmlCTe.DataHoraEmissao)
-                .SetarDataUtilizacao(importacaoXmlCTe.DataHoraEmissao)
                 .SetarOperacaoFiscal(operacaoFiscal)
                 .SetarTipoCTe(tipoCte.Value)
                 .SetarSituacao(SituacaoCtrc.Confidente)
-                .SetarEmissor(importacaoXmlCTe.Fornecedor.MorfarPessoaHistorico())
                 .SetarChaveCTe(infCTe.Id.ApenasNumeros())
                 .SetarMunicipioInicio(municipioInicio)
                 .SetarMunicipioFim(municipioFim)
                 .SetarPercentual(percentualDigitado)
                 .SetarTotal(infCTe.VPrest.ValorTotalPrestacao)
-                .SetarEmpresaReferencia(importacaoXmlCTe.Empresa.Id)
-                .AdicionarMovimentacoes(importacaoXmlCTe.MovimentacoesReferencias?.ToArray())
                 .SetarPagamentoRecebimento(infCTe.InfCTeNorm?.Cobranca?.Morfar(importacaoXmlCTe, infCTe.VPrest.ValorReceber))
-                .SetarCentroCusto(importacaoXmlCTe.CentroCusto)
-                .SetarPlanoConta(importacaoXmlCTe.PlanoConta)
                 .SetarPis(new PISCOFINSNaoTributadoEntrada(new OperacaoDeAquisicaoComIsencao()))
                 .SetarCofins(new PISCOFINSNaoTributadoEntrada(new OperacaoDeAquisicaoComIsencao()))
                 .SetarPercentualReformaTributaria(percentualReformaTributariaDigitado)
@@ -333,5 +317,22 @@
             // The entry is returned without checks, as in the normal-CT-e overload.
             return ctrc;
         }
+
+        /// <summary>
+        /// Starts the builder with the values that come only from the import record, whatever the
+        /// CT-e layout. The emission timestamp fills both DataEmissao and DataUtilizacao.
+        /// </summary>
+        private static MovimentacaoCtrcBuilder IniciarBuilderComDadosDaImportacao(MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ImportacoesXmlCTe.ImportacaoXmlCTe importacaoXmlCTe)
+        {
+            return FluentFactory<MovimentacaoCtrcBuilder>.Init()
+                .SetarNumero(importacaoXmlCTe.NumeroConhecimentoTransporteEletronico)
+                .SetarDataEmissao(importacaoXmlCTe.DataHoraEmissao)
+                .SetarDataUtilizacao(importacaoXmlCTe.DataHoraEmissao)
+                .SetarEmissor(importacaoXmlCTe.Fornecedor.MorfarPessoaHistorico())
+                .SetarEmpresaReferencia(importacaoXmlCTe.Empresa.Id)
+                .AdicionarMovimentacoes(importacaoXmlCTe.MovimentacoesReferencias?.ToArray())
+                .SetarCentroCusto(importacaoXmlCTe.CentroCusto)
+                .SetarPlanoConta(importacaoXmlCTe.PlanoConta);
+        }
     }
 }
